The Levels page in Server Settings asks the owner to pick the level each title starts at, and lets them set one member's level by hand. Nowhere does it say how many points any level takes. An owner choosing "from level 10" cannot tell whether that is a week of chat or a year's. When setting a member's level, they also cannot see where that member stands now. The page should show the points scale, the points each title's starting level needs, and the picked member's current level and points against the level being typed.

The levels curve is fixed in this file. PointsForLevel gives 5 * (level - 1) * level, and LevelForPoints walks up it. The settings page built by FillLevelsPage never uses either function. Each title row has a From box, a name box and a Remove button. The Set Level row has a member combo, a level box and the button. So the only number the owner handles is a level, while what members earn is points. The mapping lives in the code and in a comment, not on screen.

The curve is quadratic, so the gap widens fast. Level 2 takes 10 points, level 5 takes 100, level 10 takes 450 and level 20 takes 1,900. Someone spacing titles evenly by level ends up with titles that are evenly spaced in name only. That matters because the page exists to let the owner shape what members see. Showing the cost next to each choice makes the choice an informed one.

I want three things on the page. First, a one-line scale under the "TITLES - FROM A LEVEL UP" label, naming a few levels and their points plus the top level. Second, a small column on each title row that shows the points its From level starts at, updated as the owner types. Third, a hint beside Set Level that shows the picked member's current level and points, and what the typed level starts at.

The page already has two places that decide whether a typed level is acceptable. Save uses int.TryParse plus the bounds 1 and MostLevel for each tier's From, and Set Level does the same for its box. The new hints need that same test, and a hint that shows points for a value Save then rejects would be misleading. So I am pulling the test into one static helper, TypedLevel. It returns the level, or null when the text is not a whole number from 1 to MostLevel.

Save's loop then checks TypedLevel(from.Text) is not { } level, and Set Level's guard uses the same pattern inside its existing || chain. The validation messages stay word for word. Which values pass is unchanged: int.TryParse on the trimmed text, then 1 ≤ level ≤ MostLevel, exactly as now. The definite-assignment rules for `is not` patterns joined with || match those for the present out var, so who and level are both assigned after the guard.

I considered another approach: a read-only table of every level and its points, somewhere on the page. MostLevel is probably well above a handful, because LevelColours has entries at 5 and 35. A full table would dwarf the rest of the page. Points shown beside the exact number being edited answer the question where it is asked. The scale line picks the levels 2, 5, 10, 20 and 50, keeps those strictly below MostLevel, and always ends with the top level. That way it never names a level Save would refuse. It also never shows a clamped value, since PointsForLevel clamps anything above MostLevel back down to it.

Each title row gets a fourth column. The new TextBlock goes in column 2, 130 px wide, and Remove moves to column 3, still sized Auto. The text comes from a local function over from.Text. It is set once when the row is built, and again on from.TextChanged, so a saved tier, a suggested tier and a freshly added one (From = 1) all show it from the start. A From of 1 reads "from 0 points", a From of 10 reads "from 450 points", and text like "abc" or "0" leaves the column empty. The entry recorded in _tierRows is still (row, from, label), so Save and Remove read the rows exactly as before.

For the member hint I read _levelPoints for the picked key and use LevelForPoints, as LevelLookFor does. A member with 35 points reads "now level 3 (35 points)". With "10" typed as well, it reads "now level 3 (35 points) · level 10 starts at 450 points". Either half alone shows by itself, and with nothing picked and nothing valid typed the hint is empty. It updates on the combo's SelectionChanged and the level box's TextChanged. The combo's items are still the snapshot taken when the page is filled, so this changes nothing about who can be picked.

There is one timing edge here. After Set Level, the server's new points reach the client only through the next levels push. OnLevelsReceived then refreshes the displays, but not this page. The hint's "now" half may therefore still show the old standing until the member or the level box changes. I note this in a comment instead of refreshing the page from the push, which would throw away whatever the owner is editing.

The success message after Set Level now also names the points, for example "Sam is set to level 10 - 450 points." That is a text the owner will notice. Nothing parses it, and it restates the same fact the hint shows.

The summary comment on FillLevelsPage lists what the page holds. I am extending it to mention the points each title starts at, so it stays accurate.

Nothing here touches stored data or the protocol. LevelsInfo, LevelTier and the serialized setup that LevelsSetupNow compares are unchanged. PushServerIdentityAsync and SetMemberLevelAsync get exactly the values they get today. The leaderboard and the pills are untouched. All the new controls use the page's existing soft brush and small font, matching the Label helper.

As a worked example, take an owner who keeps the suggested tiers and types 20 into one From box. Today the row shows only "20". Now it shows "from 1,900 points", and Save accepts the value exactly as before. If they type 0, the column goes blank and Save still reports "A title starts at a level from 1 to {MostLevel}." and focuses the box. If they pick a member with no recorded points, the hint reads "now level 1 (0 points)", because GetValueOrDefault gives 0, just as LevelLookFor treats a missing member.

A test should pin down TypedLevel's boundaries: "1" and MostLevel accepted, "0", MostLevel + 1, empty text and " 7 " with spaces treated the same way Save treated them before. It should also check that the scale line never lists a level at or above MostLevel except the closing top-level entry. Finally, a tier row's hint should follow its From box as it changes, for example 5 giving "from 100 points".

@@ -141,6 +141,11 @@
         return level;
     }
 
+    /// <summary>The level typed in one of the Levels page's boxes, or null when it isn't a whole number
+    /// from 1 to MostLevel - the same levels Save and Set Level take.</summary>
+    static int? TypedLevel(string text) =>
+        int.TryParse(text.Trim(), out var level) && level >= 1 && level <= MostLevel ? level : null;
+
     /// <summary>The tier's name and the level, e.g. "Oathbound · 7"; the levels' own word (or "Level")
     /// when no tier applies.</summary>
     static string LevelText(LevelsInfo levels, int level)
@@ -423,8 +428,8 @@
         else FillLevelsPage();
     }
 
-    /// <summary>Servers → Levels: on or off, what a level is called, the titles from a level up, the roles left
-    /// out, and one member's level set by hand.</summary>
+    /// <summary>Servers → Levels: on or off, what a level is called, the titles from a level up with the points
+    /// each one starts at, the roles left out, and one member's level set by hand.</summary>
     void FillLevelsPage()
     {
         LevelsPageList.Children.Clear();
@@ -450,14 +455,22 @@
             var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(240) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var from = new TextBox { Text = tier.From.ToString(), ToolTip = "From this level up", Margin = new Thickness(0, 0, 8, 0) };
             var label = new TextBox { Text = tier.Name, MaxLength = 24, ToolTip = "The title", Margin = new Thickness(0, 0, 8, 0) };
+            // The points the From level starts at, kept up to date as it is typed; empty while the
+            // box doesn't hold a level Save would take.
+            string Needs() => TypedLevel(from.Text) is { } start ? $"from {PointsForLevel(start):N0} points" : "";
+            var needs = new TextBlock { Text = Needs(), Foreground = soft, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+            from.TextChanged += (_, _) => needs.Text = Needs();
             var remove = new Button { Content = "Remove" };
             Grid.SetColumn(label, 1);
-            Grid.SetColumn(remove, 2);
+            Grid.SetColumn(needs, 2);
+            Grid.SetColumn(remove, 3);
             row.Children.Add(from);
             row.Children.Add(label);
+            row.Children.Add(needs);
             row.Children.Add(remove);
             var entry = (row, from, label);
             // Removes this exact row from both the panel and the list Save reads.
@@ -484,7 +497,7 @@
             foreach (var (_, from, label) in _tierRows)
             {
                 // The first bad row stops the save and takes focus; nothing is stored.
-                if (!int.TryParse(from.Text.Trim(), out var level) || level < 1 || level > MostLevel) { Show($"A title starts at a level from 1 to {MostLevel}.", true); from.Focus(); return; }
+                if (TypedLevel(from.Text) is not { } level) { Show($"A title starts at a level from 1 to {MostLevel}.", true); from.Focus(); return; }
                 if (label.Text.Trim().Length == 0) { Show("Give each title a name, or remove it.", true); label.Focus(); return; }
                 chosen.Add(new LevelTier { From = level, Name = label.Text.Trim() });
             }
@@ -516,26 +529,51 @@
         };
         var memberLevel = new TextBox { Width = 70, Margin = new Thickness(8, 0, 8, 0), ToolTip = $"A level from 1 to {MostLevel}" };
         var setLevel = new Button { Content = "Set Level" };
+        // Where the picked member stands now and where the typed level starts, kept up to date as
+        // either changes. The points are the last levels push, so a level just set shows here once
+        // the next push has come in and the member or level is changed.
+        var memberHint = new TextBlock { Foreground = soft, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        void ShowMemberHint()
+        {
+            var now = "";
+            if (member.SelectedItem is LevelMemberChoice picked)
+            {
+                var points = _levelPoints.GetValueOrDefault(picked.Key);
+                now = $"now level {LevelForPoints(points)} ({points:N0} points)";
+            }
+            var next = TypedLevel(memberLevel.Text) is { } typed ? $"level {typed} starts at {PointsForLevel(typed):N0} points" : "";
+            memberHint.Text = now.Length > 0 && next.Length > 0 ? $"{now} · {next}" : now + next;
+        }
+        member.SelectionChanged += (_, _) => ShowMemberHint();
+        memberLevel.TextChanged += (_, _) => ShowMemberHint();
         setLevel.Click += async (_, _) =>
         {
             // Needs a picked member and a level from 1 to MostLevel before anything is sent.
-            if (member.SelectedItem is not LevelMemberChoice who || !int.TryParse(memberLevel.Text.Trim(), out var level) || level < 1 || level > MostLevel)
+            if (member.SelectedItem is not LevelMemberChoice who || TypedLevel(memberLevel.Text) is not { } level)
             {
                 Show($"Pick a member and a level from 1 to {MostLevel}.", true);
                 return;
             }
             await _chatClient.SetMemberLevelAsync(who.Key, level);
-            Show($"{who.Name} is set to level {level}.", false);
+            Show($"{who.Name} is set to level {level} - {PointsForLevel(level):N0} points.", false);
         };
         var setRow = new StackPanel { Orientation = Orientation.Horizontal };
         setRow.Children.Add(member);
         setRow.Children.Add(memberLevel);
         setRow.Children.Add(setLevel);
+        setRow.Children.Add(memberHint);
+
+        // The points scale, so a title's level can be weighed against how much chat it takes. Only
+        // levels below the top are named, and the top closes the line.
+        var milestones = new[] { 2, 5, 10, 20, 50 }.Where(n => n < MostLevel)
+            .Select(n => $"level {n} at {PointsForLevel(n):N0}")
+            .Append($"the top, level {MostLevel}, at {PointsForLevel(MostLevel):N0}");
 
         LevelsPageList.Children.Add(on);
         LevelsPageList.Children.Add(Label("WHAT A LEVEL IS CALLED"));
         LevelsPageList.Children.Add(name);
         LevelsPageList.Children.Add(Label("TITLES - FROM A LEVEL UP"));
+        LevelsPageList.Children.Add(new TextBlock { Text = "Points needed: " + string.Join(", ", milestones) + ".", Foreground = soft, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         LevelsPageList.Children.Add(tiers);
         LevelsPageList.Children.Add(addTier);
         LevelsPageList.Children.Add(Label("ROLES WITHOUT LEVELS"));
